The profile selection test only ever answers Yes when the dialog offers to make a new profile active. A handler that activated the profile whatever the user said would still pass. Cover the user who declines: the offer must actually be made, the new open network's profile must still be stored, and the profile that was active before must stay active.

ClickYes recognises a message box by its type name and always sets DialogResult.Yes on it. The check that follows reads the current profile and expects "Cafe". That pins down one half of the offer. If the handler ignored the answer and activated every new profile, the current profile would still read "Cafe" and nothing would fail. The answer No is what separates a real question from a decorative one, and the helper has no way to give it.

I want the helper to take the button as a parameter, with ClickYes kept as a thin wrapper so that whatever passes it as an answer keeps working unchanged. A separate copy that sets No would repeat the type-name test, and the two could drift apart. For a message box, ClickYes gives DialogResult.Yes before and after. The general form gives DialogResult.No when asked to. For any other form both return false and leave it alone, as now.

The declining case fits best straight after the "Cafe" assertion, because the active profile is known there by name. If it ran with no active profile, the check would have to rely on what the SDK reports in that state, which I would rather not assume. It also needs an open network that has no profile yet, since "Cafe" is already taken by then. So I write the air file again as Air plus a "Library" line of type OPEN. Air itself stays as it is, because other tests probably depend on how many networks it holds.

One trap is a test that passes for the wrong reason. If the offer never appeared, "Cafe" would remain active and the profile check could still succeed. The answer therefore records that it really pressed No on a message box, and the test asserts that first. After that, a handler that honours the answer leaves the current profile at "Cafe", while one that ignores it leaves "Library" and fails the last assertion. I read the name into a fresh StringBuilder, so the text from the earlier call cannot stand in for a new answer.

The test should also pin down that declining does not throw the profile away: "Library" must be stored, with its own SSID and the open security type. I take the offer to be about activation only, with the profile saved by the time the question is asked. That is probably how the handler works, but it still has to be checked against the dialog's code. If No turned out to discard the profile, Stored would fail on the lookup, which is a clear enough signal. Nothing outside the helper and this extra case has to change.

@@ -84,12 +84,17 @@
             return t;
         }
 
-        static bool ClickYes(Form f)
+        static bool ClickYes(Form f) { return Click(f, DialogResult.Yes); }
+
+        /// <summary>
+        /// Answers a message box with the given button; returns false for any other form.
+        /// </summary>
+        static bool Click(Form f, DialogResult button)
         {
             // Any other modal window is left for a later tick; setting DialogResult on a modal
             // form closes it with that result.
             if (!f.GetType().FullName.Contains("MessageBox")) return false;
-            f.DialogResult = DialogResult.Yes;
+            f.DialogResult = button;
             return true;
         }
 
@@ -221,6 +226,25 @@
                 StringBuilder active = new StringBuilder();
                 SDK.GetCurrentConfig(ref index, active);
                 Assert.Equal("Cafe", active.ToString());
+
+                // No to the offer keeps the new profile but leaves the active one alone. Cafe is
+                // taken by now, so a second open network comes into range for this.
+                s.Write("wifi-air.txt", Air + "Library | 02:00:00:00:00:05 | 1 | -60 | OPEN\n");
+                bool offered = false;
+                SelectRow("Library", f =>
+                {
+                    if (!Click(f, DialogResult.No)) return false;
+                    offered = true;
+                    return true;
+                });
+                // Without an offer the active profile would stay the same for the wrong reason.
+                Assert.True(offered);
+                c = Stored("Library");
+                Assert.Equal("Library", c.SSID);
+                Assert.Equal(SDK.WEPTYPE.WEPTYPE_OPEN, c.wepType);
+                StringBuilder still = new StringBuilder();
+                SDK.GetCurrentConfig(ref index, still);
+                Assert.Equal("Cafe", still.ToString());
             }
         }
 
